The line-drawing case in the input tests only ever taps the full twenty times and reads the remaining-taps text once, at the end. A counter that goes wrong halfway and recovers would pass, and nothing there shows what happens when the player stops short. Please have the remaining count checked after every tap, and cover a player who stops at nineteen: the scene should keep waiting for the last tap, then end on its own timer, with the story going on to the next line and the play request telling the server that the countdown ran out.

The line-drawing case works through a loop fixed at twenty touches. Each one lands 100 units from the circle's centre, at an angle that grows by 2.3 radians, and is followed by a wait of 13 frames. Only after the loop is the description text compared, once, with the value that ends in 0. So the case says that twenty touches bring the count to zero, but nothing about how it gets there or what the scene does with fewer.

That leaves two gaps. The first is the count itself. Suppose the fifth tap took two off and the sixth took none. The text would go 16, 14, 14, 13 and so on down to 0, and the single comparison after the loop would be satisfied. With a comparison inside the loop, the fifth pass, where i is 4, expects 15 and meets 14, so the case stops at the tap that went wrong.

The second gap is the unfinished scene. A player who puts the phone down after nineteen taps is an ordinary player, and the scene has a 45 s timer for exactly that. A scene that treated nineteen as enough would go unnoticed today, because the loop never stops there. The timeout flag in the play request matters too: a boolean that is never set reads as false, so a case that only expects false cannot tell a correct flag from one nobody fills in. I want one place here where it has to be true.

Both needs call for the same tapping with a different number of taps, so I move the loop into a helper next to Touch that takes the count. Copying it into a second test would leave two versions of the angle arithmetic and the camera conversion to keep in step. Turning the existing test into a theory with 20 and 19 as data is the other candidate, but the two endings differ: one is reached at once and the other through a long wait with the opposite flag. A theory body would need a branch for nearly every check after the taps, and its name could no longer say what is expected.

The touches themselves stay where they are. For i equal to 0 the point is 100 units along the local x axis, and for i equal to 1 it is roughly 67 units left and 75 up, as before. The waiting also stays: Touch steps two frames, the 13 bring the spacing to 15, and the text is read after that wait. This is the same moment at which the final value is read now, so the scene gets as long to refresh its label after each tap as it already gets after the last one.

The expected number inside the loop is 19 minus i. The first tap must leave 19, the nineteenth leaves 1 and the twentieth leaves 0. This rests on the scene taking one off per counted tap, which the label's wording of remaining taps and its arrival at 0 after twenty strongly suggest. I keep the separate comparison with 0 after the loop in the full case: it is cheap, and it still states the outcome of that test in its own body.

The nineteen-tap case opens the chapter at line 511 and waits the same 31 frames before tapping, since earlier taps do not count. After the taps it lets 150 frames pass and requires the scene to be there still. Without that step, a scene that closed itself straight after the nineteenth tap would be told apart only by the flag, and the failure would say less. At 30 frames to the second, the opening wait, the taps and this pause come to about 15.5 s, comfortably inside the 45 s.

Then the timer has to run out. I step up to 900 more frames, which is 30 s, and stop sooner if the scene goes. I do not assert on that wait, because the order in which the scene is removed and the story moves on is not something this case should fix. The usual wait for line 512 follows and covers any remainder. I do it this way because that wait probably has a frame limit of its own, which may be shorter than the thirty seconds left; this should be confirmed when the case is first run.

What the new case pins down at the end is the story at 512, the request for 511 carrying a true timeout flag, the circle gone, and no exceptions logged. The flag is the important one, since it is what separates the two endings for the server.

The descriptions at the top also need a small touch. The header names the ways these tests feed in events, so the new helper belongs in that sentence, and the class comment lists the scenes covered, so it should mention that the line-drawing one is also left a tap short. No game code is involved, and the brush and signature scenes are outside this change.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through raw finger and key events, not through button handlers: Touch and Stroke
- * turn a screen point into down, move and up events a frame apart, and PressKey sends the back
+ * turn a screen point into down, move and up events a frame apart, TapCircle aims a run of
+ * touches round the circle of the line-drawing scene, and PressKey sends the back
  * key. Each test opens a chapter, the home page or an outfit through the helpers of
  * StoryMoreTests, ShopTests and GameRun, steps until the scene's component appears, acts on it,
  * then checks that the story moved to the next line, what the play request sent to the server
@@ -14,7 +15,8 @@
 namespace Game.Tests
 {
     // The person's finger and keys as the host gives them (Engine.TouchDown/TouchMove/TouchUp/PressKey): a mole hit in the
-    // story's mole game, the brush, signature and line-drawing scenes, the back key on the home page and on an outfit.
+    // story's mole game, the brush, signature and line-drawing scenes (the last also left a tap short, to its timer),
+    // the back key on the home page and on an outfit.
     [Collection("Engine")]
     public class InputTests
     {
@@ -27,6 +29,24 @@
             run.Until(() => false, 1);
             Engine.TouchUp();
             run.Until(() => false, 1);
+        }
+
+        /// Touches round the circle of the line-drawing scene, half a second apart; each must take one off the twenty it asks for.
+        static void TapCircle(GameRun run, AdvOpt_DrawLines scene, int taps)
+        {
+            RectTransform center = scene.GetComponentInChildren<TapDrawLine>().m_circleCenter;
+            for (int i = 0; i < taps; i++)
+            {
+                // 2.3 radians between taps spreads the points round the circle instead of
+                // repeating a few spots.
+                float angle = i * 2.3f; // round the circle, off its centre
+                // Each point lies 100 units out along the angle in the centre's local space;
+                // TransformPoint makes it world space and the UI camera makes it a screen point.
+                Touch(run, RectTransformUtility.WorldToScreenPoint(WindowMgr.Instance.uiCamera, center.TransformPoint(new Vector3(System.MathF.Cos(angle), System.MathF.Sin(angle), 0f) * 100f)));
+                // With the two frames inside Touch, taps come 15 frames apart.
+                run.Until(() => false, 13);
+                Assert.Equal("剩余点击次数：" + (19 - i), scene.m_txtDesp.text);
+            }
         }
 
         /// A finger down at a screen point, moved a frame apart by each step from there, then lifted.
@@ -131,24 +151,34 @@
                 AdvOpt_DrawLines scene = null;
                 Assert.True(run.Until(() => (scene = UIStoryView.Instance.advanceOptionRt.GetComponentsInChildren<AdvOpt_DrawLines>().FirstOrDefault()) != null), "no circle");
                 run.Until(() => false, 31); // the taps count after a second
-                RectTransform center = scene.GetComponentInChildren<TapDrawLine>().m_circleCenter;
-                for (int i = 0; i < 20; i++)
-                {
-                    // 2.3 radians between taps spreads the twenty points round the circle instead
-                    // of repeating a few spots.
-                    float angle = i * 2.3f; // round the circle, off its centre
-                    // Each point lies 100 units out along the angle in the centre's local space;
-                    // TransformPoint makes it world space and the UI camera makes it a screen
-                    // point.
-                    Touch(run, RectTransformUtility.WorldToScreenPoint(WindowMgr.Instance.uiCamera, center.TransformPoint(new Vector3(System.MathF.Cos(angle), System.MathF.Sin(angle), 0f) * 100f)));
-                    // With the two frames inside Touch, taps come 15 frames apart.
-                    run.Until(() => false, 13);
-                }
+                TapCircle(run, scene, 20);
                 // The description text must show its expected final value once all twenty taps are
                 // counted.
                 Assert.Equal("剩余点击次数：0", scene.m_txtDesp.text);
                 StoryMoreTests.At(run, 512);
                 Assert.False(StoryMoreTests.Sent(run, 511).IsCountdownTimeOut);
+                Assert.True(run.Until(() => scene == null), "the circle stays");
+                Assert.Equal(0, Engine.ExceptionCount);
+            }
+        }
+
+        [Fact]
+        public void NineteenTapsAroundTheCircleLeaveTheSceneToItsTimerAndTheServerIsToldOfTheTimeout()
+        {
+            // The line-drawing scene of line 511 again, one tap short of its end.
+            using (GameRun run = StoryMoreTests.Open(5, b => b.StoryPlay.StoryId = 511, r => r.Reply(StoryMoreTests.Play, StoryMoreTests.Next(512))))
+            {
+                StoryMoreTests.At(run, 511);
+                AdvOpt_DrawLines scene = null;
+                Assert.True(run.Until(() => (scene = UIStoryView.Instance.advanceOptionRt.GetComponentsInChildren<AdvOpt_DrawLines>().FirstOrDefault()) != null), "no circle");
+                run.Until(() => false, 31); // the taps count after a second
+                TapCircle(run, scene, 19);
+                // Five seconds on, about 15 s into the 45 s timer, the scene still waits for the last tap.
+                Assert.False(run.Until(() => scene == null, 150), "nineteen taps end the scene");
+                // The rest of the timer, at 30 frames a second.
+                run.Until(() => scene == null, 30 * 30);
+                StoryMoreTests.At(run, 512);
+                Assert.True(StoryMoreTests.Sent(run, 511).IsCountdownTimeOut);
                 Assert.True(run.Until(() => scene == null), "the circle stays");
                 Assert.Equal(0, Engine.ExceptionCount);
             }
